The blacklist is saved by first clearing the account's rows and then writing the new ones. If anything fails in between, the old list is gone and the save still reports success. Another thread can also read the list while it is empty, or use the shared connection while a reload is closing it.

Saving should either replace the rows for that account and state completely, or leave them as they were and return false. Saving an empty list should simply clear them. Database work on different threads should not overlap, and the stored data must not change.

The weak point is how a blacklist gets replaced. Both UpdateBlacklist overloads open a connection, run a delete for the account and state, and only then build the insert text and run it as a second call. Nothing ties the two calls together. Once the delete has run, the old list is gone, whatever happens to the new one.

The result makes it worse. Both overloads end with an empty catch and return whether err is empty. An exception thrown while the insert text is being built never reaches err, so the method answers true. The rows are lost and the caller is told that the save went well.

A concrete case: account "a1" has two rows with state 0, and the new list holds one good item followed by a null entry. Under the present lines the delete removes the two rows, the loop handles the good item, and reading data.ApkID on the null entry throws. The insert never runs, the catch swallows the exception, err is still empty, and the method returns true with no state 0 rows left. Under the new lines the same exception comes while the script is still only a string. Nothing has reached the database, so the two old rows stay and the result is false.

The second half of the problem is threads. The store is a single instance, its queries share mConn, and InsertNotify and UpdateBlacklist write through connections of their own. The existing locker protects only the creation of the instance, as its comment says. A query that lands between the delete and the insert sees an empty blacklist, and nothing stops Reload from closing mConn while another thread is querying on it.

For the replacement itself I want a real transaction. The method builds one script, the delete first and then one insert per usable item, and runs it with a SqliteCommand inside conn.BeginTransaction. Commit comes only after the whole script has run. If anything throws earlier, the using block disposes the transaction without a commit, which rolls it back. The return value is set to true only after the commit, so it finally means what its name promises.

I considered keeping the two calls to SqlClass.ExecuteNoneQuery and checking err between them. That would stop the insert after a failed delete, but it would not bring the deleted rows back when the insert fails. Writing BEGIN and COMMIT into the script text is another option, but the transaction object makes the rollback path explicit and doesn't depend on how the helper treats an error halfway through. SqliteCommand comes from the same library that already supplies SqliteConnection and SqliteParameter here, so no import is needed.

The overload without a state is the same operation with the state fixed at 0, so I let it call the other one. Keeping two copies of the transaction code would invite them to drift apart. One small difference goes away with this: today that overload passes an empty statement to the database when there is nothing to insert, and its answer depends on what the helper makes of that. From now on an empty list clears the state 0 rows and returns true once that is committed.

For the threads I add one private lock, mDbLock, separate from locker. Queries on the shared connection go through a small method that takes the lock and returns a DataTable, so the rows are already in memory when the lock is released. The deletes on mConn take it directly. Reusing locker would mix two jobs, and it is static while the connection belongs to the instance. The order is safe too: the constructor runs under locker and then takes mDbLock through Reload, and none of the code I put under mDbLock asks for the instance.

InsertNotify needs the lock around two steps, not just one. After the insert it looks up the new row by title and content and takes the one with the latest MsgDate. If a second notification with the same text and a later date slipped in between, the first would receive the second one's id. Holding the lock across both steps closes that gap between threads. The lookup takes the lock again inside, which is fine because a C# monitor can be entered again by the thread that holds it.

I leave the writers on connections of their own. Moving them to mConn looks simpler, but it would make inserts depend on whether the shared connection is open, and today they don't. The lock is enough to keep a writer on one connection and a reader on the other from colliding within the process. Building the script, including the calls to Common.EncryptDES, stays outside the lock, so a long list holds up other threads only for the time the database needs.

Reload has to hold the lock from the moment it closes the old connection until the new one is ready, so its body moves into a private method that is called with the lock held. Get_DBInfo also uses the guarded query, and it is probably reached from within Reload during the version check, where entering the lock again is harmless. Dispose takes the lock before it closes the shared connection, so it can wait briefly for a running statement but no longer cuts one off.

A few results change for callers. A failed blacklist save returns false where it used to return true, and the exception goes to Common.LogException as InsertNotify already does. A null account id now gives false as well; it still writes nothing, because building the delete text throws. Callers invoke these methods as plain statements and ignore the result, so the stricter answer should not disturb them. The SQL for each row, the escaping and the stored values stay the same.

There is one limit I accept. Callers save the lists for states 0, 1 and 2 in separate calls, so each list is replaced as a whole, but the three together are not. A reader can still see a new state 0 list next to an old state 1 list. Closing that gap would need a method that takes all three lists, which is a change for the callers as well.

Tests should pin down the failure path first: seed two rows, save a list that contains a null entry, then expect false and both rows still there. A second test saves three items under state 1 and checks that the rows under states 0 and 2 are untouched. A third saves an empty list through the overload without a state and expects true and no state 0 rows. For the threads, one loop can switch between two full lists while another reads the same state, and every read must return one of the two lists, never an empty or partial one.

@@ -5,7 +5,8 @@
  * when it is below 0.9. Notification text fields and blacklist ids and titles pass through
  * Common.EncryptDES with one key on write and Common.DecryptDES on read, and dates are stored as
  * whole seconds since DateTime.MinValue. Reads, deletes and version work use the shared
- * connection, while InsertNotify and both UpdateBlacklist overloads open and close their own. A
+ * connection, while InsertNotify and UpdateBlacklist open and close their own. All of this work
+ * runs under one lock, and UpdateBlacklist replaces its rows in a single transaction. A
  * background thread fetches the blacklist from the server, rewrites the state 0 rows and then
  * refreshes AirConfig.Shares.AppBlacklist from the local table.
  */
@@ -39,6 +40,12 @@
         private static readonly object locker = new object();
 
         /// <summary>
+        /// Held while a statement runs on the database file and while the shared connection is
+        /// swapped or closed, so work from different threads never overlaps.
+        /// </summary>
+        private readonly object mDbLock = new object();
+
+        /// <summary>
         /// Reload tests for this exact path to decide whether CreateDB must build a new file before
         /// the shared connection opens.
         /// </summary>
@@ -117,8 +124,11 @@
             // methods.
             try
             {
-                if (mConn != null && mConn.State == ConnectionState.Open)
-                    mConn.Close();
+                lock (mDbLock)
+                {
+                    if (mConn != null && mConn.State == ConnectionState.Open)
+                        mConn.Close();
+                }
             }
             catch
             {
@@ -154,6 +164,30 @@
         ///     重新加载数据库
         /// </summary>
         public bool Reload()
+        {
+            lock (mDbLock)
+            {
+                return ReloadShared();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on the shared connection under the lock; the rows are already in memory
+        /// when the lock is released.
+        /// </summary>
+        private DataTable QueryShared(string sql)
+        {
+            lock (mDbLock)
+            {
+                return SqlClass.ExecuteSQL(sql, mConn);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Reload and must be called with mDbLock held, because it closes and
+        /// replaces the shared connection.
+        /// </summary>
+        private bool ReloadShared()
         {
             // Returns false whenever any step throws, including a version string in DBInfo that
             // Version cannot parse.
@@ -347,7 +381,7 @@
             {
                 var sql = string.Format("Select value from [DBInfo] where keystate={0};",
                     Convert.ToInt32(key.ToString("d")));
-                DataTable dt = SqlClass.ExecuteSQL(sql, mConn);
+                DataTable dt = QueryShared(sql);
                 if ((dt != null) && (dt.Rows.Count > 0))
                 {
                     value = dt.Rows[0][0].ToString();
@@ -483,11 +517,16 @@
                 sb1.Append(",0");
 
                 insert += string.Format(insertf, (sb.ToString()).TrimStart(','), (sb1.ToString()).TrimStart(','));
-                var i = SqlClass.ExecuteNoneQuery(insert, conn, null, null, ref err);
-                // PID is filled in only when the insert reports affected rows.
-                if (i > 0)
-                {
-                    info.PID = GetLastInsertNotifyId(info.Title, info.Content);
+                // The insert and the id lookup share one lock, so a notification with the same
+                // text from another thread cannot slip in between them.
+                lock (mDbLock)
+                {
+                    var i = SqlClass.ExecuteNoneQuery(insert, conn, null, null, ref err);
+                    // PID is filled in only when the insert reports affected rows.
+                    if (i > 0)
+                    {
+                        info.PID = GetLastInsertNotifyId(info.Title, info.Content);
+                    }
                 }
             }
             catch (Exception ex)
@@ -526,7 +565,7 @@
 
             var sql = "SELECT ROWID FROM [AirNotify] where Title='{0}' and Content='{1}' order by MsgDate desc limit 1;";
             sql = string.Format(sql, Common.EncryptDES(title, mDesKey, mDesKey), Common.EncryptDES(content, mDesKey, mDesKey));
-            DataTable dt = SqlClass.ExecuteSQL(sql, mConn);
+            DataTable dt = QueryShared(sql);
             if ((dt != null) && (dt.Rows.Count > 0))
             {
                 id = Common.GetValue(dt.Rows[0]["ROWID"], string.Empty);
@@ -551,7 +590,10 @@
 
                 var delete = string.Empty;
                 delete += deleteA;
-                SqlClass.ExecuteNoneQuery(delete, mConn, new SqliteParameter[] { new SqliteParameter("@id", strId) }, null, ref err);
+                lock (mDbLock)
+                {
+                    SqlClass.ExecuteNoneQuery(delete, mConn, new SqliteParameter[] { new SqliteParameter("@id", strId) }, null, ref err);
+                }
                 return (err.Length == 0 ? true : false);
             }
             catch
@@ -575,7 +617,7 @@
             {
                 string sql = @"SELECT * FROM [Blacklist] Where AccID = '{0}' And (State = {1});";
                 string sql2 = string.Format(sql, accID.Replace("'", "''"), state);
-                DataTable dt = SqlClass.ExecuteSQL(sql2, mConn);
+                DataTable dt = QueryShared(sql2);
                 if ((dt != null) && (dt.Rows.Count > 0))
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -615,7 +657,7 @@
             {
                 var sql = @"SELECT * FROM [Blacklist] Where AccID = '{0}' And (State = 0 Or State = 1);";
                 var sql2 = string.Format(sql, accID.Replace("'", "''"));
-                var dt = SqlClass.ExecuteSQL(sql2, mConn);
+                var dt = QueryShared(sql2);
                 if ((dt != null) && (dt.Rows.Count > 0))
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -653,8 +695,11 @@
             try
             {
                 var sql = string.Format("DELETE FROM [AirNotify] Where MsgFrom ='{0}';", EscapeSql(deviceId));
-                var count = SqlClass.ExecuteNoneQuery(sql, mConn);
-                ret = (count > 0);
+                lock (mDbLock)
+                {
+                    var count = SqlClass.ExecuteNoneQuery(sql, mConn);
+                    ret = (count > 0);
+                }
             }
             catch (Exception)
             {
@@ -746,41 +791,52 @@
             // Deletes this account's rows for the given state and then inserts the whole list with
             // that state in one batch, leaving rows with other states untouched. For example,
             // state 1 with three items removes the old state 1 rows and writes three new ones.
-            // Items with an empty ApkID are not written.
-            var err = string.Empty;
+            // Items with an empty ApkID are not written. The whole script is built before the
+            // database is touched and runs in one transaction, so any failure keeps the old rows
+            // and returns false.
+            var ret = false;
             var conn = SqlClass.CreateConnectionFromFile(mAirNotifyDbFile);
             try
             {
-                var count = 0;
                 // 先清空
                 var deleteTitle = @"delete from [Blacklist] where AccID = '{0}' And State = {1};" + "\r\n";
-                deleteTitle = string.Format(deleteTitle, accid.Replace("'", "''"), state);
-                count = SqlClass.ExecuteNoneQuery(deleteTitle, conn, null, null, ref err);
+                var script = string.Format(deleteTitle, accid.Replace("'", "''"), state);
 
                 // 添加
                 if (blackList.Count > 0)
                 {
                     var addTitle = @"insert into [Blacklist](AccID,ApkID,Title,State) values('{0}','{1}','{2}',{3});" +
                                    "\r\n";
-                    var insert = string.Empty;
                     foreach (var data in blackList)
                     {
                         if (!string.IsNullOrEmpty(data.ApkID))
                         {
-                            insert += string.Format(addTitle, accid.Replace("'", "''"),
+                            script += string.Format(addTitle, accid.Replace("'", "''"),
                                 Common.EncryptDES(data.ApkID, mDesKey, mDesKey).Replace("'", "''"),
                                 Common.EncryptDES(data.Title, mDesKey, mDesKey).Replace("'", "''"),
                                 state);
                         }
                     }
-                    if (!string.IsNullOrEmpty(insert))
+                }
+
+                lock (mDbLock)
+                {
+                    if (conn.State != ConnectionState.Open)
+                        conn.Open();
+
+                    // Leaving the block without Commit rolls everything back.
+                    using (var tran = conn.BeginTransaction())
+                    using (var cmd = new SqliteCommand(script, conn, tran))
                     {
-                        count = SqlClass.ExecuteNoneQuery(insert, conn, null, null, ref err);
+                        cmd.ExecuteNonQuery();
+                        tran.Commit();
                     }
                 }
-            }
-            catch
-            {
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                Common.LogException(ex.ToString(), "AirNotifyDB.UpdateBlacklist");
             }
 
             if (conn != null)
@@ -793,7 +849,7 @@
                 }
             }
 
-            return (err.Length == 0 ? true : false);
+            return ret;
         }
 
         /// <summary>
@@ -803,49 +859,9 @@
         /// <returns>是否成功</returns>
         public bool UpdateBlacklist(List<AirNotify> blackList, string accid)
         {
-            // Works like the overload above with the state fixed at 0, which is the state the
-            // server sync writes; rows with any other state for the account stay in place.
-            var err = string.Empty;
-            var conn = SqlClass.CreateConnectionFromFile(mAirNotifyDbFile);
-            try
-            {
-                int count = 0;
-                // 先清空
-                var deleteTitle = @"delete from [Blacklist] where AccID = '{0}' And State = 0;" + "\r\n";
-                deleteTitle = string.Format(deleteTitle, accid.Replace("'", "''"));
-                count = SqlClass.ExecuteNoneQuery(deleteTitle, conn, null, null, ref err);
-
-                // 添加
-                var addTitle = @"insert into [Blacklist](AccID,ApkID,Title,State) values('{0}','{1}','{2}',{3});" +
-                               "\r\n";
-                var insert = string.Empty;
-                foreach (var data in blackList)
-                {
-                    if (!string.IsNullOrEmpty(data.ApkID))
-                    {
-                        insert += string.Format(addTitle, accid.Replace("'", "''"),
-                            Common.EncryptDES(data.ApkID, mDesKey, mDesKey).Replace("'", "''"),
-                            Common.EncryptDES(data.Title, mDesKey, mDesKey).Replace("'", "''"),
-                            0);
-                    }
-                }
-                count = SqlClass.ExecuteNoneQuery(insert, conn, null, null, ref err);
-            }
-            catch
-            {
-            }
-
-            if (conn != null)
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                    conn = null;
-                }
-            }
-
-            return (err.Length == 0 ? true : false);
+            // The overload above with the state fixed at 0, which is the state the server sync
+            // writes; rows with any other state for the account stay in place.
+            return UpdateBlacklist(blackList, accid, 0);
         }
 
         /// <summary>
@@ -863,7 +879,7 @@
             if (device.DeviceID.Length > 0)
                 sb.Append(string.Format(" AND MsgFrom='{0}'", EscapeSql(device.DeviceID)));
 
-            var dt = SqlClass.ExecuteSQL(string.Format(sql, sb.ToString()), mConn);
+            var dt = QueryShared(string.Format(sql, sb.ToString()));
             if ((dt != null) && (dt.Rows.Count > 0))
             {
                 foreach (DataRow dr in dt.Rows)
